A DrawableElement that shows a sub-model builds its child elements once, when it is first drawn, and offers no way to follow the sub-model afterwards. The point of those children is editing the sub-model in place, yet a part put into it gets no scene object, and a part taken out leaves its object and renderer behind. It should be possible to bring a single sub-part's element in or out of a drawn element, with inherited colour, position and enable state right, without drawing the whole sub-model again. Initial drawing must stay as it is.

The children of an element are made in one place only, the loop in draw over part.Model.SubLDrawPartsList. Each pass creates a GameObject, draws the sub-part, places it, and records it in both subPartToDEMap and ChildRenderers. Once the loop is done, nothing in it can be reached for a single part. The class comment says the children exist so that the sub-model can be edited in place, and adding or deleting a part is the most basic edit there is.

The tempting workaround is to call draw again, but that makes things worse. The loop does not look at what is already there, so a sub-model of three parts that gains a fourth ends up with seven child objects. The three old ones lose their entries in subPartToDEMap while staying in ChildRenderers and in the scene. draw also subscribes OnUpdatePartTransform to the part again. Building the child from outside is no better, because colour code 16 means the colour of the part above, and the element does not keep the colour it was drawn with. That value exists only as the colorCode parameter while draw runs.

So I keep the colour in a _colorCode field, set at the top of draw, and move the loop body into a private CreateSubElement that both draw and a new public AddSubPart use. For an element drawn in colour 4, a sub-part with code 16 is drawn with 4 and one with code 1 is drawn with 1, whether it comes from the loop or arrives later. Today the late arrival gets no element at all, whichever code it has.

I considered letting draw call AddSubPart directly and decided against it. AddSubPart returns the existing element when the part already has one, which is what a caller wants, since adding twice must not stack two objects. In draw, that check would change what happens when draw runs a second time or a list holds the same part twice. AddSubPart also sets the enable state, which the loop never touches. With the shared helper, draw does the same steps in the same order as before.

A new element starts out enabled, which is wrong if its parent lies outside the sub-model being edited. AddSubPart therefore gives it the parent's EnableState through SetState, which should keep the part's own flag in step as well. If the parent is disabled, the new child is disabled; if it is enabled, the child is enabled. This covers the new child only, not elements below it, and a later UpdateEnableState with a path or a set of enabled parts still decides anew. The collider is not switched here; UpdateCollisionStateGlobal does that, and GameWorld already calls it, so the comment on AddSubPart says it is needed.

RemoveSubPart takes the element out of subPartToDEMap and its renderer out of ChildRenderers before destroying the object. The second matters because DrawableElementManipulator loops over ChildRenderers and would otherwise meet a destroyed renderer. Unity delays Destroy until after the current update, so I also deactivate the object first; otherwise its colliders, nested ones included, could still take a hit in the same frame. The transform subscription made in draw has to end with the object, which OnDestroy probably handles already, but I will check that. For a part without an element the method returns false and changes nothing.

Neither method touches the model's own part list. The caller owns that change and calls these beside it. GameWorld takes subPartToDEMap as its own part-to-element dictionary, so as long as it holds that same instance, additions and removals show up there without further work. That is a reason to alter the dictionary in place rather than replace it.

A test should draw an element with colour 4 and two sub-parts, add a third with code 16, and expect three entries in subPartToDEMap and in ChildRenderers, with the same element returned on a second add. Adding under a disabled parent should give a disabled child. Removing should bring both collections back to two, and removing the same part again should return false.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The scene object of one part: its renderers and collider, and, for a part that shows a
 /// sub-model, one child element for each part of that sub-model, so the sub-model can be edited in
-/// place. Disabled elements (outside the sub-model being edited) take no pointer hits.
+/// place. AddSubPart and RemoveSubPart keep the child elements in step with such edits.
+/// Disabled elements (outside the sub-model being edited) take no pointer hits.
 /// </summary>
 public class DrawableElement : MonoBehaviour
 {
@@ -27,6 +28,8 @@
     public Dictionary<LDrawPart, DrawableElement> subPartToDEMap = new Dictionary<LDrawPart, DrawableElement>();
 
     private bool _useCollision = true;
+    // The colour given to draw, for sub-parts that take the colour of the part above.
+    private int _colorCode;
 
     public LDrawPart LDrawPart { get; private set; }
 
@@ -52,6 +55,7 @@
     public void draw(LDrawPart part, int colorCode)
     {
         LDrawPart = part;
+        _colorCode = colorCode;
         // The object follows the part when it is moved.
         part.onTransformChanged += OnUpdatePartTransform;
         FaceMeshRenderer ??= gameObject.AddComponent<MeshRenderer>();
@@ -63,14 +67,51 @@
 
         foreach (var subPart in part.Model.SubLDrawPartsList)
         {
-            var child = new GameObject(subPart.PartName + "_" + subPart.ColorCode);
-            child.transform.SetParent(transform, false);
-            var element = child.AddComponent<DrawableElement>();
-            element.draw(subPart, subPart.ColorCode == 16 ? colorCode : subPart.ColorCode);
-            element.OnUpdatePartTransform();
-            subPartToDEMap[subPart] = element;
-            ChildRenderers.Add(element.FaceMeshRenderer);
+            CreateSubElement(subPart);
         }
+    }
+
+    /// <summary>
+    /// Shows a part added to the sub-model after draw, in the enable state of this element, and
+    /// returns its element (the present one if the part is already shown). Call
+    /// UpdateCollisionStateGlobal afterwards to bring its collider in line.
+    /// </summary>
+    public DrawableElement AddSubPart(LDrawPart subPart)
+    {
+        if (subPartToDEMap.TryGetValue(subPart, out var existing))
+            return existing;
+
+        var element = CreateSubElement(subPart);
+        element.SetState(EnableState);
+        return element;
+    }
+
+    /// <summary>
+    /// Destroys the element of a part taken out of the sub-model; false if the part has none here.
+    /// </summary>
+    public bool RemoveSubPart(LDrawPart subPart)
+    {
+        if (!subPartToDEMap.TryGetValue(subPart, out var element))
+            return false;
+
+        subPartToDEMap.Remove(subPart);
+        ChildRenderers.Remove(element.FaceMeshRenderer);
+        // Destroy is delayed, so the object is switched off to take no more hits this frame.
+        element.gameObject.SetActive(false);
+        Destroy(element.gameObject);
+        return true;
+    }
+
+    private DrawableElement CreateSubElement(LDrawPart subPart)
+    {
+        var child = new GameObject(subPart.PartName + "_" + subPart.ColorCode);
+        child.transform.SetParent(transform, false);
+        var element = child.AddComponent<DrawableElement>();
+        element.draw(subPart, subPart.ColorCode == 16 ? _colorCode : subPart.ColorCode);
+        element.OnUpdatePartTransform();
+        subPartToDEMap[subPart] = element;
+        ChildRenderers.Add(element.FaceMeshRenderer);
+        return element;
     }
 
     public void OnUpdatePartTransform()
